When rows picked in the list windows are taken into the landania meisai grid, their SHIAGE_NM and KIKAKU_NM texts are silently cut to the byte limits of this screen. The user sees only highlighted new rows and cannot tell that a name lost its tail, so an incomplete name can be saved without anyone noticing. After such an insertion, show one information message giving the number of shortened names and, for up to ten of them, the text before and after. If nothing was shortened, no message appears. The inserted data and the cutting itself stay as they are.

Both extradition methods pass the converted items through shiageKikakuNameCut before inserting them. That method assigns the result of CopyAndPasteUtility.CutByteStrings to SHIAGE_NM_JODAN, SHIAGE_NM_GEDAN, KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN on each item, each with its own limit from vmShiageLandania. The assignment overwrites the full name, and no line there compares the two values or remembers that they differ. Once the loop has run, the knowledge that text was lost is gone.

The callers cannot make up for this. They receive the same sequence back, insert it, set isChanged and call SetFusenColor for the inserted rows. The highlight marks every new row in the same way, whether its names are intact or shortened. A user who takes over twenty rows would have to compare each one with the list window to find the damaged names, and nothing suggests doing so.

Take one item whose SHIAGE_NM_JODAN is "ABCDEFGHIJKL", and suppose that ShiageJodanLength is 10 and that each of these characters counts as one byte. Today the item arrives in the grid with "ABCDEFGHIJ" and the method ends after the highlight. With the new lines the item still arrives with "ABCDEFGHIJ", but a message then reports one shortened name and shows 「ABCDEFGHIJKL」→「ABCDEFGHIJ」.

A second item with SHIAGE_NM_JODAN "ABC" and the other three fields null shows the quiet case. Today "ABC" is kept and the null fields become empty strings, assuming that CutByteStrings returns an empty string for an empty one. The new lines store the same values. They record nothing, because "ABC" equals its cut form and a null or empty source is excluded before the comparison, so no message appears.

The detection belongs inside shiageKikakuNameCut, because that is the only point where the full name and the cut name exist side by side. I could compare the names in the callers instead, but they would need a copy of all four fields of every item before the call, and they would need it twice. A small helper, collectCutName, takes the source, the cut result and the collecting list, and returns the cut result, so each of the four assignments keeps its shape.

I leave the CutByteStrings calls at the assignments, with the arguments they have now, rather than moving them into the helper. The helper then needs no parameter for the byte limit, so I do not have to assume the declared type of ShiageJodanLength and its three companions. It also stays obvious that the cutting is unchanged and that only the observation of its result is new.

The list is an optional parameter that defaults to null. The method is private, but the class is partial, so another part of it could also call shiageKikakuNameCut with one argument. Such a call probably does not exist, but if it does, it compiles as before and simply collects nothing. An out parameter would force every call to change, and a field on the window would carry state from one insertion to the next.

The source comes from ShiageCommon.convertShiageLandaniaData as an IEnumerable, so I do not want to add another pass over it. Collecting inside the existing foreach avoids that: the sequence is enumerated exactly as often as today. A separate query over heyaList to count shortened names would add an enumeration, and it would run too late anyway, since the names are already overwritten by then.

The message comes last in both extradition methods, after isChanged is set and the new rows are highlighted. A modal dialog in the middle would hold up the work between the cut and the insertion, and the user would read about names that are not in the grid yet. At the end, the rows in question are already in place and marked, so the user can go straight to them once the dialog is closed.

The wording is informative, not a question. The insertion is complete and valid within the limits, so I use MessageBoxImage.Information with a single OK button, and Title as the caption. Asking for confirmation before inserting would alter the flow for every oversized name, although the cutting is intended. The purpose here is only to stop it from being silent. The text is written in the method, because this change is confined to this file and an entry in the message resources would have to be added elsewhere.

One message per insertion matters more than it may seem. A selection of fifteen items can produce up to sixty shortened names, because each item has four fields. One dialog per name would be unusable, and one dialog with sixty lines could be taller than the screen. The notice therefore states the total and lists at most ten pairs. With twelve shortened names, for example, it gives a total of 12, lists the first ten and closes with ほか2件. With exactly ten, all are listed and the closing line is absent.

The E010_001_ShiageList window calls ShiageListRefDataExtradition and ShiageListFileDataExtradition with the selected rows as plain statements. Both methods keep their signature and return type, so those calls need no change. What the window does notice is that a call returns only after the user has closed the notice, when there is one. I expect that to be harmless, but it still has to be checked whether the window does anything time-critical directly afterwards.

Both paths get the same treatment. Their cut calls and their closing highlight calls are the same, so a user would be puzzled if the list reference warned and the file reference did not. The shared notice method keeps the text and the limit of ten in one place, and each caller only creates the list, passes it on and hands it over at the end. The summary comment at the top of the file also mentions the new step, since it describes what happens after an insertion.

A test should pin down the collection first: a name over its limit yields one entry with the full and the cut text, a name within the limit yields none, and null or empty fields yield none. One item with all four names too long should yield four entries in field order. The one-argument call should still cut the names and return the input sequence. For the notice, counts of 0, 10 and 11 are the interesting ones: no dialog, ten pairs without a closing line, and ten pairs followed by ほか1件.

@@ -6,7 +6,8 @@
  * through async void wrappers to awaitable methods. The two list extradition methods check the
  * rows picked in another window against the active grid row and insert them into LandaniaListData
  * at that row. They then push a before/after pair of row snapshots to shiageRedoUndoBuffer, set
- * isChanged and highlight the new rows, while the tategu extradition appends a fragment to the
+ * isChanged, highlight the new rows and report the names that were shortened to their byte
+ * limits, while the tategu extradition appends a fragment to the
  * active row's ZOGEN_SHIKI, may rerun the calculation, and records a cell-edit undo step from
  * values captured in meisaiEditStartValues beforehand.
  */
@@ -340,7 +341,9 @@
             IEnumerable<VmShiageLandaniaInf> heyaList = ShiageCommon.convertShiageLandaniaData(vmShiageListInf);
             // shiageKikakuNameCut edits the converted items in place and returns the same
             // sequence, so the name fields are trimmed before any item reaches the list.
-            heyaList = shiageKikakuNameCut(heyaList);
+            // cutNames receives every name that loses text, for the notice at the end.
+            List<string> cutNames = new List<string>();
+            heyaList = shiageKikakuNameCut(heyaList, cutNames);
 
             // 行挿入
             int calcStartRowIndex = activeRowIndex;
@@ -394,6 +397,10 @@
 
             // 蛍光ペン設定（施主向「図施工設定情報タブ」に挿入した行を黄色に変更する
             landaniaMeisaiData.SetFusenColor(G100_001_LandaniaMeisaiDataGrid.G100_SET_FUSEN_COLOR_MODE.SELECTED_ROWS, changedRowIndexes);
+
+            // 自動カットされた名称があれば通知する
+            // The notice comes last, so the rows it refers to are already inserted and highlighted.
+            showKikakuNameCutNotice(cutNames);
         }
 
         /// <summary>
@@ -504,7 +511,9 @@
 
             // 施主向け図施工情報の取得
             IEnumerable<VmShiageLandaniaInf> heyaList = ShiageCommon.convertShiageLandaniaData(vmShiageListInf);
-            heyaList = shiageKikakuNameCut(heyaList);
+            // As in the list-reference path, the shortened names are collected for the notice.
+            List<string> cutNames = new List<string>();
+            heyaList = shiageKikakuNameCut(heyaList, cutNames);
 
             // 行挿入
             int calcStartRowIndex = activeRowIndex;
@@ -551,6 +560,8 @@
             // 蛍光ペン設定（施主向「図施工設定情報タブ」に挿入した行を黄色に変更する
             landaniaMeisaiData.SetFusenColor(G100_001_LandaniaMeisaiDataGrid.G100_SET_FUSEN_COLOR_MODE.SELECTED_ROWS, changedRowIndexes);
 
+            // 自動カットされた名称があれば通知する
+            showKikakuNameCutNotice(cutNames);
         }
 
         /// <summary>
@@ -571,24 +582,83 @@
         /// 【施主向け図】施工一覧から施工取得コマンド COMMON_CUT_自動カット 対応
         /// </summary>
         /// <param name="convData">入力データ</param>
+        /// <param name="cutNames">カットされた名称の格納先（不要な場合はnull）</param>
         /// <returns>出力データ</returns>
-        private IEnumerable<VmShiageLandaniaInf> shiageKikakuNameCut(IEnumerable<VmShiageLandaniaInf> convData)
+        private IEnumerable<VmShiageLandaniaInf> shiageKikakuNameCut(IEnumerable<VmShiageLandaniaInf> convData, List<string> cutNames = null)
         {
             // Items are changed in place, so the caller's objects carry the trimmed names and the
             // returned sequence is the input itself.
             foreach (VmShiageLandaniaInf data in convData)
             {
                 // 施主向施工登録画面のコントロールの変数を代入してバイト数のカットを行う
-                data.SHIAGE_NM_JODAN = CopyAndPasteUtility.CutByteStrings(data.SHIAGE_NM_JODAN ?? string.Empty, vmShiageLandania.ShiageJodanLength);
+                data.SHIAGE_NM_JODAN = collectCutName(
+                    data.SHIAGE_NM_JODAN,
+                    CopyAndPasteUtility.CutByteStrings(data.SHIAGE_NM_JODAN ?? string.Empty, vmShiageLandania.ShiageJodanLength),
+                    cutNames);
                 // Null fields are turned into string.Empty before CutByteStrings runs, and each of
                 // the four fields uses its own byte limit from vmShiageLandania.
-                data.SHIAGE_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(data.SHIAGE_NM_GEDAN ?? string.Empty, vmShiageLandania.ShiageGedanLength);
-                data.KIKAKU_NM_JODAN = CopyAndPasteUtility.CutByteStrings(data.KIKAKU_NM_JODAN ?? string.Empty, vmShiageLandania.KikakuJodanLength);
-                data.KIKAKU_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(data.KIKAKU_NM_GEDAN ?? string.Empty, vmShiageLandania.KikakuGedanLength);
+                data.SHIAGE_NM_GEDAN = collectCutName(
+                    data.SHIAGE_NM_GEDAN,
+                    CopyAndPasteUtility.CutByteStrings(data.SHIAGE_NM_GEDAN ?? string.Empty, vmShiageLandania.ShiageGedanLength),
+                    cutNames);
+                data.KIKAKU_NM_JODAN = collectCutName(
+                    data.KIKAKU_NM_JODAN,
+                    CopyAndPasteUtility.CutByteStrings(data.KIKAKU_NM_JODAN ?? string.Empty, vmShiageLandania.KikakuJodanLength),
+                    cutNames);
+                data.KIKAKU_NM_GEDAN = collectCutName(
+                    data.KIKAKU_NM_GEDAN,
+                    CopyAndPasteUtility.CutByteStrings(data.KIKAKU_NM_GEDAN ?? string.Empty, vmShiageLandania.KikakuGedanLength),
+                    cutNames);
             }
             // Returning convData lets the caller reassign its sequence variable straight from this
             // call.
             return convData;
+        }
+
+        /// <summary>
+        /// 自動カット通知に一覧表示する名称の最大件数
+        /// </summary>
+        private const int CUT_NAME_NOTICE_MAX = 10;
+
+        /// <summary>
+        /// 【施主向け図】自動カットで短くなった名称の収集
+        /// </summary>
+        /// <param name="sourceName">カット前の名称</param>
+        /// <param name="cutName">カット後の名称</param>
+        /// <param name="cutNames">カットされた名称の格納先（不要な場合はnull）</param>
+        /// <returns>カット後の名称</returns>
+        private string collectCutName(string sourceName, string cutName, List<string> cutNames)
+        {
+            // A null or empty source has no text to lose, so only a non-empty name that differs
+            // from its cut form is recorded.
+            if (cutNames != null && !string.IsNullOrEmpty(sourceName) && cutName != sourceName)
+            {
+                cutNames.Add("「" + sourceName + "」→「" + cutName + "」");
+            }
+            return cutName;
+        }
+
+        /// <summary>
+        /// 【施主向け図】自動カットされた名称の通知
+        /// </summary>
+        /// <param name="cutNames">カットされた名称</param>
+        private void showKikakuNameCutNotice(List<string> cutNames)
+        {
+            // カットされた名称がない場合は何も表示しない
+            if (cutNames.Count == 0) { return; }
+
+            List<string> noticeLines = new List<string>();
+            noticeLines.Add("文字数の上限を超えた名称を自動でカットしました。（" + cutNames.Count + "件）");
+            noticeLines.Add(string.Empty);
+            // The list is capped so that a large selection cannot make the dialog taller than the
+            // screen; the remainder is given as a count only.
+            noticeLines.AddRange(cutNames.Take(CUT_NAME_NOTICE_MAX));
+            if (cutNames.Count > CUT_NAME_NOTICE_MAX)
+            {
+                noticeLines.Add("ほか" + (cutNames.Count - CUT_NAME_NOTICE_MAX) + "件");
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, noticeLines), Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
